A skill icon cell can end up describing two different skills. SkillId and Level can be set from outside, and a click then uses the new values, but the cell's HintHolder only gets its id and sub id when the cell is initialized from an IconWithDescriptionData. If a screen sets SkillId or Level any other way, the holder keeps the previous skill or was never given one. The holder should always carry the cell's current SkillId and Level, whichever order the cell is set up in, while cells with NeedShowHint off stay as they are.

The cell keeps the same pair of facts in two places. SkillId and Level are plain auto-properties, and the HintHolder has its own Id and SubId. The only code that fills the holder is the end of the data overload of Initialize, which copies data.Id and data.Counter into it. IconClick, as the header comment says, sends SkillId and Level to the hint provider. So the click path follows the properties, while the holder follows the last data object.

The properties have public setters, and callers use them: the character creation view initializes its start ability from a data object and then assigns SkillId and Level straight afterwards. There the values are probably the same as in the data, so nothing goes wrong today. The setters still invite a caller to initialize with the sprite overload and assign the skill afterwards, and in that case the holder is created with only its HintType and never learns which skill it belongs to.

Take a cell initialized from data with Id 12 and Counter 3, after which a caller sets SkillId to 40 and Level to 1. Under the present lines the properties read 40 and 1, but the holder still has Id 12 and SubId 3, so whatever reads the holder describes the old skill. With the new setters the holder moves to 40 and 1 as the assignments happen. Likewise, a cell set up through the sprite overload and then given SkillId 7 and Level 2 leaves the holder at whatever HintHolder starts with, probably zeros; afterwards it holds 7 and 2.

I want the properties to be the single source and the holder to be derived from them. That means backing fields for SkillId and Level, with each setter storing its value and then calling one small private method, SyncHintHolder, that writes both fields into the holder. The alternative is to ask callers to update the holder as well, but the holder is a private field, and exposing it would spread the duplication further. Refreshing the holder inside IconClick would be too late, because a reader of the holder need not wait for a click on the icon.

Setters alone do not cover every order. A caller may assign SkillId and Level before the first Initialize, when there is no holder yet and the sync method has nothing to write to. So Initialize also has to sync once it has made sure the holder exists. I put that call after the creation block and not inside it, so an existing holder is brought up to date on a repeated Initialize too. That also covers a subclass that switches NeedShowHint off and on again between calls, since the field is protected.

The guard from the data overload moves into the sync method unchanged: it writes only when NeedShowHint is set and the holder exists. Cells without hints therefore store their values and do nothing else. The data overload then needs only its two assignments, because they already reach the holder. Between those two assignments the holder briefly has the new id with the old level, but both are set back to back in the same method, so it ends with data.Id and data.Counter as it does now.

I am deliberately not making the sprite overload take its counter as the level. The data overload does treat Counter as Level, but a caller of the other one may pass a counter that means something else, and changing Level there would alter what a click sends. The public names and types of both properties stay the same, so existing assignments compile as they are. The header comment says the data overload copies into the holder, which stops being accurate, so it has to describe the new path.

A test should pin down three orders with NeedShowHint on: data initialization alone, data initialization followed by different property values, and property values assigned before the first sprite initialization. In each, the holder's Id and SubId should equal SkillId and Level at the end. A fourth case with NeedShowHint off should show that assigning the properties neither fails nor creates a holder. It also remains to be checked that HintHolder treats Id and SubId as simple values, since they are now written more often.

@@ -1,8 +1,9 @@
 /*
  * Skill icon cell that opens a skill hint on click when NeedShowHint is set. Initialize wires the
  * icon's click to IconClick and adds a click sound and a HintHolder once. The data overload then
- * copies the id and counter into SkillId, Level and the holder, and IconClick sends those values
- * to the hint provider with the button's screen position.
+ * copies the id and counter into SkillId and Level. Both properties pass their values on to the
+ * holder whenever they are set, so the holder always describes the same skill as IconClick, which
+ * sends SkillId and Level to the hint provider with the button's screen position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,27 @@
 
     private HintHolder _hintHolder;
     
-    public int SkillId { get; set; }
+    private int _skillId;
+    private int _level;
+
+    public int SkillId
+    {
+        get { return _skillId; }
+        set
+        {
+            _skillId = value;
+            SyncHintHolder();
+        }
+    }
 
     public int Level
     {
-        get; set;
+        get { return _level; }
+        set
+        {
+            _level = value;
+            SyncHintHolder();
+        }
     }
 
     public override void Initialize(Sprite icon, int counter, bool forceShowCounter, string label)
@@ -46,6 +63,9 @@
                 _hintHolder = gameObject.AddComponent<HintHolder>();
                 _hintHolder.HintType = EHintType.SKILL;
             }
+
+            // SkillId and Level may have been set before the holder existed.
+            SyncHintHolder();
         }
     }
 
@@ -62,11 +82,15 @@
         base.Initialize(data);
         SkillId = data.Id;
         Level = data.Counter;
+    }
 
+    // Keeps the holder on the same skill and level that a click on the icon sends.
+    private void SyncHintHolder()
+    {
         if (NeedShowHint && _hintHolder != null)
         {
-            _hintHolder.Id = data.Id;
-            _hintHolder.SubId = data.Counter;
+            _hintHolder.Id = _skillId;
+            _hintHolder.SubId = _level;
         }
     }
 }
